Import date filters that nobody has given are reported as given. A missing dataset start date counts as set, and so can the other import dates that were never assigned, so the short import summary shows dates no one chose. The summary also hides a real dataset start whenever the item revision start is unset. Resetting a site for reuse keeps the previous site's import date filters. Dates never given must count as unset, the summary must show each start that is set, and a reset must clear the import date filters, because a wrong date window misleads whoever checks an import.

The four flags that say whether an import date is set all rest on one comparison with JF_ToolsFile.JF_DateReset. Three of them use DateTime.Compare, and the dataset one uses Nullable.Equals because its property is a nullable date. In each case the flag is false only for an exact match with that marker, and every other value counts as a date somebody gave.

That is too generous for the dataset start. Its natural empty value is null, and Nullable.Equals of null and a real DateTime is false, so the flag comes out true. A site with no dataset start at all therefore claims to have one. The existing comment even spells this out as a consequence of the comparison, but nothing about an import filter makes null a sensible start date.

The other three dates have a similar hole. They are plain DateTime values, so until something assigns them they hold DateTime.MinValue. If the reset marker is any other value, which I think is probable given that it exists as a separate name, an untouched start, end or release date is also reported as set. An end date of MinValue treated as a real upper bound is the worst of these, since nothing could have been modified before it.

ImportInfoShort builds on these flags. Take SiteID "S1", an item revision start of 1 March 2024, a null dataset start and an end date never assigned. Today the text contains the March date, then " +DS's from:" followed by whatever the formatter makes of null. After that, if the marker is not MinValue, comes "->to:" with the first day of year one. With the new rule the same site gives the March start followed directly by "->to:newest".

The summary has a second fault that runs the other way. The dataset start is looked at only inside the branch for a set item revision start. With "S1", no item revision dates and a dataset start of 1 March 2024, the branch for the unset start writes "from:begin" and the dataset date never appears. Once the dataset check stands on its own after that choice, the text becomes "[S1][from:begin +DS's from:<date>->to:newest]", with the date in the same format as before.

I want one rule behind all four flags rather than a special case for null in the dataset flag. A private static method, ImportDateIsSet, takes a nullable date and answers false for null, for DateTime.MinValue and for the reset marker. The plain dates convert to the nullable parameter implicitly, so each flag shrinks to one call, and the four cannot drift apart in what they regard as unset.

One could argue that MinValue should stay a legitimate value because a caller may assign it on purpose. I do not see a use for that here. As a start it excludes nothing, so treating it as unset means the same import, and as an end it excludes everything. Reading it as "not given" fits both the language default and the way the summary already words a missing bound.

Dropping the comparison with JF_DateReset in favour of MinValue alone would be wrong as well. Other code probably assigns the marker to clear a filter, and those values must go on counting as unset. The new method keeps that comparison with the same DateTime.Compare call, so a date that equals the marker gives false exactly as it does now.

The third part is the reset. Its own summary says that the date filters are left unchanged, so an instance that held one site and is reused for another carries the first site's window along. Once the flags are right, that stale window is the remaining way for a date nobody gave to this site to look genuine. ResetToDefaultData therefore has to clear the four import dates too.

For the cleared value I weigh JF_DateReset against DateTime.MinValue and settle on the latter for the three plain dates, with null for the dataset start. These are the values an unassigned date has by default in C#, so a newly built site keeps the raw dates it has today and any text printing them reads the same. Writing the marker instead would alter those raw values for every new site, and the flags do not need it.

The reset does change something for callers. Anyone who sets import dates and then calls ResetToDefaultData loses them, so dates must be assigned after the reset. That is the order the method's purpose suggests, but loaders elsewhere still have to be checked for the opposite one. The callers I know of work with names, credentials and connection settings, and none of those members is affected.

I keep DataSyncStartDateTime out of this. It is not one of the four import filters and has no flag of its own, so clearing it would be a separate decision. The reset summary should name it among the things left alone, since otherwise the new sentence about unset date filters could be read as covering it. The release start gets the corrected flag but still does not appear in ImportInfoShort, which describes modification dates.

Several comments have to move with the behaviour. The remark on the nullable field explains a choice of comparison that no longer applies, the dataset flag's summary states that null counts as set, and the overview at the top describes the flags purely as a difference from the marker. The examples for ImportInfoShort also need the dataset start mentioned, because it is now shown independently of the item revision start.

Tests should pin each unset form separately: null for the dataset start, MinValue for the three plain dates, and the marker for all four, with an ordinary date giving true. For the summary, a new site with SiteID "S1" should read "[S1][from:begin->to:newest]", a dataset start alone should appear after "from:begin", and an item revision start alone should bring no dataset text. One more test should fill all four dates, call ResetToDefaultData and expect every flag to be false.

@@ -4,7 +4,7 @@
  * paired with an enum. DataSourceType and TCArchitecture parse their text into the enum.
  * DBProvider maps its text to an enum when set and maps the enum back to a provider name when
  * read. Read-only properties build display text and flags from the stored values, such as whether
- * a date filter differs from the JF_ToolsFile reset sentinel or whether a native root path is
+ * an import date filter has really been given or whether a native root path is
  * given. The constructor sets starting enum values and then calls ResetToDefaultData, which
  * callers can also use to clear an instance for reuse.
  */
@@ -76,8 +76,7 @@
         private DateTime _ImportIrLastReleaseDateBegin;
 
         /// <summary>
-        /// The only nullable date here, so its IsSet check uses Nullable.Equals instead of
-        /// DateTime.Compare.
+        /// The only nullable date here; null means that no start has been given.
         /// </summary>
         private DateTime? _ImportDsLastModDateBegin;
 
@@ -445,24 +444,14 @@
         }
 
         /// <summary>
-        /// True when ImportIrLastModDateBegin differs from the JF_ToolsFile.JF_DateReset sentinel
-        /// that marks an unset date; ImportInfoShort uses this to choose between a start date and
-        /// "from:begin".
+        /// True when ImportIrLastModDateBegin has been given, as ImportDateIsSet defines it;
+        /// ImportInfoShort uses this to choose between a start date and "from:begin".
         /// </summary>
         public bool ImportIrLastModDateBeginIsSet
         {
             get
             {
-                bool result;
-                if (DateTime.Compare(this.ImportIrLastModDateBegin, JF_ToolsFile.JF_DateReset) == 0)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-                return result;
+                return ImportDateIsSet(this.ImportIrLastModDateBegin);
             }
         }
 
@@ -486,16 +475,7 @@
         {
             get
             {
-                bool result;
-                if (DateTime.Compare(this.ImportIrLastModDateEnd, JF_ToolsFile.JF_DateReset) == 0)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-                return result;
+                return ImportDateIsSet(this.ImportIrLastModDateEnd);
             }
         }
 
@@ -518,16 +498,7 @@
         {
             get
             {
-                bool result;
-                if (DateTime.Compare(this.ImportIrLastReleaseDateBegin, JF_ToolsFile.JF_DateReset) == 0)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-                return result;
+                return ImportDateIsSet(this.ImportIrLastReleaseDateBegin);
             }
         }
 
@@ -544,32 +515,34 @@
         }
 
         /// <summary>
-        /// Nullable.Equals is true only when both values are null or both hold equal dates; the
-        /// sentinel is a plain DateTime (it is passed to DateTime.Compare above), so a null start
-        /// counts as set here.
+        /// Same test for the nullable DS start; a null start counts as unset.
         /// </summary>
         public bool ImportDsLastModDateBeginIsSet
         {
             get
             {
-                bool result;
-                if (Nullable.Equals<DateTime>(this.ImportDsLastModDateBegin, JF_ToolsFile.JF_DateReset))
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-                return result;
-            }
+                return ImportDateIsSet(this.ImportDsLastModDateBegin);
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind the four IsSet flags above. An import date is unset when it is null,
+        /// when it still holds the DateTime default, or when it equals the
+        /// JF_ToolsFile.JF_DateReset sentinel.
+        /// </summary>
+        private static bool ImportDateIsSet(DateTime? importDate)
+        {
+            return importDate.HasValue
+                && DateTime.Compare(importDate.Value, DateTime.MinValue) != 0
+                && DateTime.Compare(importDate.Value, JF_ToolsFile.JF_DateReset) != 0;
         }
 
         /// <summary>
         /// Builds a one-line summary of the import date window, prefixed by SiteID. With SiteID
-        /// "S1" and neither IR date set, the result is "[S1][from:begin-&gt;to:newest]". With both
-        /// IR dates set, it is "[S1][IR's from:&lt;begin&gt;-&gt;to:&lt;end&gt;]", with the dates
-        /// formatted by JF_ToolsFile in the dateTime3333 form.
+        /// "S1" and no date set, the result is "[S1][from:begin-&gt;to:newest]". With both IR dates
+        /// set, it is "[S1][IR's from:&lt;begin&gt;-&gt;to:&lt;end&gt;]". A DS start that is set
+        /// adds " +DS's from:&lt;date&gt;" before the arrow in either case. The dates are formatted
+        /// by JF_ToolsFile in the dateTime3333 form.
         /// </summary>
         public string ImportInfoShort
         {
@@ -579,16 +552,16 @@
                 if (this.ImportIrLastModDateBeginIsSet)
                 {
                     Result += string.Format("IR's from:{0}", JF_ToolsFile.DateTimeFormat(ImportIrLastModDateBegin, JF_ToolsFile.DateTimeFormat2_enum.dateTime3333, false));
-                    // The DS start is reported only inside the IR branch, so a DS start that is
-                    // set while the IR start is unset does not appear.
-                    if (this.ImportDsLastModDateBeginIsSet)
-                    {
-                        Result += string.Format(" +DS's from:{0}", JF_ToolsFile.DateTimeFormat(ImportDsLastModDateBegin, JF_ToolsFile.DateTimeFormat2_enum.dateTime3333, false));
-                    }
                 }
                 else
                 {
                     Result += "from:begin";
+                }
+                // The DS start is a filter of its own, so it is reported whether or not the IR
+                // start is set.
+                if (this.ImportDsLastModDateBeginIsSet)
+                {
+                    Result += string.Format(" +DS's from:{0}", JF_ToolsFile.DateTimeFormat(ImportDsLastModDateBegin, JF_ToolsFile.DateTimeFormat2_enum.dateTime3333, false));
                 }
                 if (this.ImportIrLastModDateEndIsSet)
                 {
@@ -1234,13 +1207,20 @@
         /// <summary>
         /// Restores connection, import and native-path settings to empty strings, false or zero,
         /// except for a command timeout of 120, a connection timeout of 60 and
-        /// NativeBOM_DoReadFromCache set to true. It leaves the date filters, search names,
+        /// NativeBOM_DoReadFromCache set to true. The four import date filters become unset. It
+        /// leaves DataSyncStartDateTime, the search names,
         /// NativeBackupRoot_DP, NativeMetaDataRoot_DP, DbServerName, DbInstanceName,
         /// ImportLevelType, ImportAssembMaxTimeSec, ImportMsgAfterNImports, DataSourceType and
         /// TCArchitecture unchanged, so a reused instance keeps those values.
         /// </summary>
         public void ResetToDefaultData()
         {
+            // These are the C# defaults of the four filters, so a reused instance carries no date
+            // window over from the site it held before.
+            this.ImportIrLastModDateBegin = DateTime.MinValue;
+            this.ImportIrLastModDateEnd = DateTime.MinValue;
+            this.ImportIrLastReleaseDateBegin = DateTime.MinValue;
+            this.ImportDsLastModDateBegin = null;
             this.Id = "";
             this.pSite_ID = "";
             this.SiteAktive_bol = false;
